The car's winch does not behave like a rope. Once hooked it pulls toward a fixed world point forever, even when the car is already there. Near that point the pull direction flips back and forth. The pull is applied every rendered frame, so its strength depends on frame rate. If the hooked object moves, the hook stays behind. Respawning leaves the car hooked to where it was before.

The winch should wind in at a steady rate and stop with a short length of rope left. It should pull only while the rope is taut, with the same strength at any frame rate. The hook should stay on what it hit, and a loose rigidbody there should be pulled back. If that object disappears, the car should be released. Respawning should also release the winch.

Today `_Hook` casts a ray from `A` along its forward axis up to `reach`. On a hit it stores `hit.point` in `hook` as a plain world position and turns the rope on. From then on, `Update` calls `rb.AddForce` toward `hook` with `pull` as an acceleration and redraws the two rope ends. Nothing ever shortens or limits the rope. The pull is unconditional for as long as `hooked` is true, and only `_Unhook` or disabling the component stops it.

That causes several problems, and they all come from the same lack of a rope model. The first is the frame-rate dependence. Unity clears forces after each physics step, and `Update` runs once per rendered frame. At 120 frames per second against a 50 Hz physics step, about 2.4 calls pile up per step, so the car feels roughly 24 m/s² instead of 10. At 30 frames per second only about 30 of every 50 steps get a call, which averages roughly 6 m/s². Moving the force into `FixedUpdate` makes it exactly `pull` per step on every machine. That matters online, where players run at different frame rates.

The second problem is what happens at the end of the pull. `(hook - A.transform.position).normalized` has no stopping condition. When `A` reaches the hook point the vector shrinks to nearly nothing, and its direction flips as the car overshoots. The car oscillates around the point. A real winch has a drum that winds in at a fixed speed and stops with some rope left. So I give the rope a `length`, set to `hit.distance` when hooking. Each physics step it shrinks by `reelSpeed * Time.fixedDeltaTime`, but never below `minLength`. The pull applies only while the actual distance from `A` to the hook is greater than `length`. With defaults of 2 m/s and 1.5 m, a hook taken 10 m away gives a length of 9.96 after the first 0.02 s step. The distance is still 10, so the car is pulled at 10 m/s² straight away, just as it is today. Once the car sits 1.2 m from the hook, length has bottomed out at 1.5. Since 1.2 ≤ 1.5 nothing is applied, whereas the present code would keep pulling and start flipping direction.

I considered making the rope a hard constraint, for example a `ConfigurableJoint` whose limit shrinks. That would be stiffer, but the component adds its rope renderer at runtime and has no joint to manage. A joint would also fight Rest11, which stops the pull by disabling this component: a joint keeps acting after the component is disabled. Keeping the pull as a force in `FixedUpdate` keeps that contract. `FixedUpdate`, like `Update`, runs only while the component is enabled, so the doc comment stays true. I move it onto `FixedUpdate`.

Third, the hook is stored as a world point, so hooking onto a moving platform or a loose crate leaves the rope hanging in the air where the crate used to be. I keep the hit collider's transform as `anchor` and store the point in its local space with `InverseTransformPoint`. The live point is then `anchor.TransformPoint(localHook)`. This also handles scaled or rotated objects, because the two calls are exact inverses. I take the transform from `hit.collider` rather than from the rigidbody, because a static hit has no rigidbody and a compound collider's own transform is the most precise reference.

When the hit has a rigidbody, I record it as `anchorBody`. It gets the opposite force with `AddForceAtPosition` at the hook point. Because the car's pull is an acceleration, the matching force on the other body is `pull * rb.mass` in `ForceMode.Force`. The pair is then equal and opposite, as a rope between them would be. Applying it at the hook point lets a crate swing or turn realistically. Kinematic bodies are skipped, because forces on them do nothing and they are usually scripted movers.

If the anchored object is destroyed while hooked, `anchor` compares equal to null. Calling `TransformPoint` on it would throw every physics step. `FixedUpdate` checks for that first and calls `_Unhook`, which releases the car instead of leaving a dangling rope. `Update`, which now only redraws the rope, checks the same condition so it never touches a destroyed transform in a frame between physics steps.

`_Unhook` now clears `anchor` and `anchorBody` too, so a released winch holds no reference to a scene object. It still turns the renderer off and clears `hooked` as before. `_Close` and the RPC path are unchanged, so the UI button behaves as it does today.

Respawn also needs to release the winch. `_Resp` teleports the car and zeroes its velocities, but `hooked` stays true. On the next step the car is pulled from the respawn point toward wherever the hook was, possibly across the map. I call `_Unhook` at the start of `_Resp`, but only when `hooked` is true. The rope renderer exists only after `_Awake`, which TockALeb calls once `A` is set. `hooked` can only become true inside `_Hook`, after the rope exists. So with the guard, a respawn on a car whose winch was never set up cannot hit a null `rope`. `_Resp` already runs on every client through `RespBut`, so each client releases its copy locally and no extra RPC is needed. Callers will notice this one change: pressing respawn while winched now leaves the winch released.

The networking stays as it is. `_Hook` still runs the raycast on every client when `ON` goes through the PhotonView. The new fields are filled from each client's own hit, just as `hook` was before. The tuning values `reelSpeed` and `minLength` are public so they can be set per car in the inspector like `reach`. Their defaults keep the first moments of a pull identical to today. `pull` stays private at 10. I adjust its comment to say it acts only while the rope is taut. The private `hook` field disappears; nothing outside the class could read it.

Other code keeps working. The UI still reads and writes `Gidroudar` and calls `ON`, `_Close`, `RespBut` and `_Gluboko`. TockALeb still sets `A` and calls `_Awake`. NewRespanTock still assigns `Respawned`. Rest11 still holds the component. None of those members change shape.

A test should cover the main behaviours. After hooking a static collider at a known distance, the car should accelerate toward it at `pull` per physics step whatever the frame rate. Once the car is within `minLength`, no force should be applied. A hooked rigidbody should receive an opposite force equal to `pull` times the car's mass, and the hook point should follow it when it moves. Destroying the anchor should clear `hooked` and hide the rope. `RespBut` while hooked should leave `hooked` false. The existing HUD checks, such as `leb.A` being the expected point, stay valid because `A` and `_Awake` do not change.

@@ -10,6 +10,12 @@
     public GameObject A;
 
     public float reach = 15f;
+
+    // How fast the rope is wound in, in metres per second.
+    public float reelSpeed = 2f;
+
+    // The winch stops winding once this much rope is left.
+    public float minLength = 1.5f;
 
     [Separator("Respawn")]
     public GameObject Respawned;
@@ -25,9 +31,18 @@
 
     private bool hooked;
 
-    private Vector3 hook;
+    // The hook point, kept in the space of what was hooked so that it moves with it.
+    private Transform anchor;
 
-    // Applied as an acceleration, so the pull does not depend on the car's mass.
+    private Vector3 localHook;
+
+    // Set when what was hooked is a rigidbody, which is then pulled back.
+    private Rigidbody anchorBody;
+
+    // Rope still paid out between A and the hook.
+    private float length;
+
+    // Applied as an acceleration while the rope is taut, so the pull does not depend on the car's mass.
     private float pull = 10f;
 
     private void Awake()
@@ -88,13 +103,18 @@
 
     /// <summary>
     /// Hooks to what lies straight ahead of A within reach; with nothing there, nothing is hooked.
+    /// The hook stays on what was hit, so it follows it when it moves, and the rope starts at the
+    /// distance of the hit.
     /// </summary>
     [PunRPC]
     private void _Hook()
     {
         if (Physics.Raycast(new Ray(A.transform.position, A.transform.forward), out RaycastHit hit, reach))
         {
-            hook = hit.point;
+            anchor = hit.collider.transform;
+            localHook = anchor.InverseTransformPoint(hit.point);
+            anchorBody = hit.rigidbody;
+            length = hit.distance;
             hooked = true;
             rope.enabled = true;
         }
@@ -104,12 +124,19 @@
     private void _Unhook()
     {
         hooked = false;
+        anchor = null;
+        anchorBody = null;
         rope.enabled = false;
     }
 
     [PunRPC]
     private void _Resp()
     {
+        if (hooked)
+        {
+            _Unhook();
+        }
+
         transform.position = Respawned.transform.position;
         transform.rotation = Respawned.transform.rotation;
         rb.velocity = Vector3.zero;
@@ -117,15 +144,47 @@
     }
 
     /// <summary>
-    /// Runs only while enabled, so Rest11 stops the pull by disabling this component.
+    /// Winds the rope in and pulls while it is taut. Runs only while enabled, so Rest11 stops the
+    /// pull by disabling this component.
     /// </summary>
+    private void FixedUpdate()
+    {
+        if (!hooked)
+        {
+            return;
+        }
+
+        if (anchor == null)
+        {
+            _Unhook();
+            return;
+        }
+
+        Vector3 hookPoint = anchor.TransformPoint(localHook);
+        Vector3 toHook = hookPoint - A.transform.position;
+        float distance = toHook.magnitude;
+        length = Mathf.Max(minLength, length - reelSpeed * Time.fixedDeltaTime);
+
+        if (distance <= length)
+        {
+            return;
+        }
+
+        Vector3 direction = toHook / distance;
+        rb.AddForce(direction * pull, ForceMode.Acceleration);
+
+        if (anchorBody != null && !anchorBody.isKinematic)
+        {
+            anchorBody.AddForceAtPosition(-direction * pull * rb.mass, hookPoint, ForceMode.Force);
+        }
+    }
+
     private void Update()
     {
-        if (hooked)
+        if (hooked && anchor != null)
         {
-            rb.AddForce((hook - A.transform.position).normalized * pull, ForceMode.Acceleration);
             rope.SetPosition(0, A.transform.position);
-            rope.SetPosition(1, hook);
+            rope.SetPosition(1, anchor.TransformPoint(localHook));
         }
     }
 }
